The localization check runs argument formatting, the font lookup, the switch to PL, the fallback from an unknown locale and the change event as one test. The first failure hides the rest, and the test's name does not say which behaviour broke. Each of these should be reported as a test of its own, with every present check kept. Tests also share loaded content, so a chosen locale or a subscribed handler would carry over to whichever test runs next. Each device test should start from freshly loaded content, whatever the order, and that independence should itself be checked.

The localization test is a chain. It selects EN, formats a string with an argument, compares a font, subscribes a handler, switches to PL, reads a text, asks for XX, reads the text again and finally compares the count of changes with 2. These are separate promises of `Localization`, and xUnit stops a test at its first failed assertion, so any early break leaves the later promises unexamined.

Take a PL table in which the `menu_new_game` text is wrong. Under the present lines the comparison with "[PL] Menu new game" throws, and neither the fallback from XX nor the final count is ever reached. The report is one red test called `Localization_GivesStrings_AndLocaleSwitchChangesThem`, which fits a broken font lookup equally well. With separate tests, only the PL case of the translation check goes red, while the fallback and the event still give their own verdicts.

Simply cutting the method into pieces is not enough, because of how content is held. The static constructor makes one `ContentManager`, stores it in the static `content` field, and `OnDevice` hands that same object to every test. A `ContentManager` caches what it loads by asset name, so each piece that loads "General/Localization" would get the same `Localization` object. Its selected locale would be whatever the previous piece left behind.

The handler is the worse half of that. The present test adds a lambda to `OnLocaleChange` and never takes it off. That does no harm while one test does all the work, since the counter is a local that nobody reads afterwards. Once several tests use localization, every leftover handler stays attached to a shared object, and the outcome of a test can begin to depend on the order in which xUnit picks them.

I could unsubscribe and restore EN at the end of each test, but that needs a try/finally in every one of them and fails silently when somebody forgets it. Calling `Unload` on the shared manager between tests would clear the cache too, yet it leaves a long-lived manager that someone has to remember to empty. Making a manager per test inside `OnDevice` puts the rule in one place, where a test author cannot miss it.

So the static constructor keeps only what is truly expensive and safe to share, the `Game` and its graphics device. The `content` field gives way to a `game` field, because `OnDevice` needs `game.Services` each time it builds a manager. The remark above the fields still holds: both are written and read only on the game thread, and setup is posted before any test's action.

The order inside `OnDevice` matters. The stored `failure` has to be rethrown before anything touches `game`, since a failed setup may leave that field null or without a device. The manager then lives in a `using` block around the call to `test`, and `done.SetResult()` comes after the block. Disposal therefore runs on the game thread, which owns the device, and it is over before the caller is released. If disposal throws, the existing catch passes the exception on to the test that caused it.

The cost is that assets are loaded again for each test rather than once for the class. For a handful of small assets I accept that in exchange for independence. It does assume that the game's readers keep no static state tied to the first manager. They probably load through the manager they are given, as `SelectLocale(c, ...)` suggests by taking one as an argument, but that is worth confirming when the suite first runs this way.

For the localization tests I want a small helper, `Localize`, that loads the asset and asserts that the requested locale is accepted. It keeps the present `Assert.True` on both EN and PL, and each test then reads as one statement about one behaviour. The translation check becomes a theory over the two locales, with "Menu new game" for EN and "[PL] Menu new game" for PL. That also reads the EN text after a direct selection, where today it is only read after the fallback.

The font check still loads "Fonts/Small" and compares by reference. It holds because the font and the localization come through the same manager within a single test. This is why the manager has to be one per test and not one per load: two managers would give two distinct `SpriteFont` objects, and `Assert.Same` would fail for a reason that has nothing to do with the readers.

The fallback test starts from PL and then asks for XX, expecting false and the EN text. Starting from EN would prove nothing, because a call that ignored the unknown locale altogether would leave the same text in place. The event test subscribes after EN is chosen, as now, and reads the count twice: 1 after the switch to PL and 2 after the fallback. The total of 2 is the figure already asserted, and the intermediate 1 shows which step contributes which change.

The independence needs a test too, or a later return to a shared manager would go unnoticed. It calls `OnDevice` twice. The first call selects EN and leaves a counting handler attached, and the second selects PL on what it loads. With the present shared manager the second load returns the same object, so `Assert.NotSame` fails, and the handler would have counted one change. With a manager per call the objects differ and the count stays at 0.

Several comments turn false along the way: the opening description says that setup makes the `ContentManager`, the class summary speaks of a single one, and the remark in `OnDevice` mentions a null content. I bring all of them into line. The old test name goes away, so anyone filtering on it has to pick the new names, which all begin with `Localization_` apart from the independence test. No production code is involved, and every check made today is still made in one of the new tests.

@@ -1,9 +1,9 @@
 /*
  * Tests that the game's content readers load real assets. The static constructor posts one action
- * to GameThread that makes a Game, its graphics device and a ContentManager rooted at Content,
- * keeping any exception. OnDevice posts each test to that same thread and blocks the caller until
- * the test has run, carrying its outcome back. ArrangedSprites_LeaveOutTrimmedCells needs no
- * device and runs directly.
+ * to GameThread that makes a Game and its graphics device, keeping any exception. OnDevice posts
+ * each test to that same thread, gives it a ContentManager of its own rooted at Content and blocks
+ * the caller until the test has run, carrying its outcome back.
+ * ArrangedSprites_LeaveOutTrimmedCells needs no device and runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Loads the content that 001_Monster ships (copied as Content beside the tests, as beside the
-    /// game) through a ContentManager over a real GraphicsDevice, all on one thread that owns the
-    /// device. Needs a display: run under xvfb-run.
+    /// game) through one ContentManager per test over a real GraphicsDevice, all on one thread that
+    /// owns the device. Needs a display: run under xvfb-run.
     /// </summary>
     [Collection("Game thread")]
     public class ContentReaderTests
@@ -32,7 +32,7 @@
         /// Both fields are written and read only on the game thread. GameThread runs posted actions
         /// in order on one thread, so setup finishes before any test's action reads them.
         /// </summary>
-        static ContentManager content;
+        static Game game;
         static Exception failure;
 
         static ContentReaderTests()
@@ -41,9 +41,8 @@
             {
                 try
                 {
-                    var game = new Game();
+                    game = new Game();
                     ((IGraphicsDeviceManager)new GraphicsDeviceManager(game)).CreateDevice();
-                    content = new ContentManager(game.Services, "Content");
                 }
                 catch (Exception e) { failure = e; }
             });
@@ -58,33 +57,86 @@
             GameThread.Post(() =>
             {
                 // A failed setup is rethrown inside every test, so each one fails with its cause
-                // instead of on a null content.
-                try { if (failure != null) throw failure; test(content); done.SetResult(); }
+                // instead of on a game without a device.
+                try
+                {
+                    if (failure != null) throw failure;
+                    // A manager caches what it loads, so each test gets its own: no locale or
+                    // handler left on an asset reaches the next test. It is disposed before the
+                    // caller goes on.
+                    using (var content = new ContentManager(game.Services, "Content")) test(content);
+                    done.SetResult();
+                }
                 catch (Exception e) { done.SetException(e); }
             });
             done.Task.GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void Localization_GivesStrings_AndLocaleSwitchChangesThem() => OnDevice(c =>
+        /// <summary>Loads the localization and selects a locale that it has to know.</summary>
+        static Localization Localize(ContentManager c, string locale)
         {
             var loc = c.Load<Localization>("General/Localization");
-            Assert.True(loc.SelectLocale(c, "EN"));
+            Assert.True(loc.SelectLocale(c, locale));
+            return loc;
+        }
+
+        [Fact]
+        public void OnDevice_GivesEachTestItsOwnLocalization()
+        {
+            Localization first = null;
+            int changes = 0;
+            OnDevice(c =>
+            {
+                first = Localize(c, "EN");
+                first.OnLocaleChange += () => changes++;
+            });
+            OnDevice(c => Assert.NotSame(first, Localize(c, "PL")));
+            // The handler left on the first one hears nothing of the second one's switch.
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void Localization_PutsTheArgumentIntoTheText() => OnDevice(c =>
+        {
+            var loc = Localize(c, "EN");
             var str = new GarbageFreeString(64);
             // The token's EN text takes "50" as its argument, giving the expected line.
             loc.TranslateFormat(str, LocToken.Create("splash_loading_audio_progress"), "50");
             Assert.Equal("Splash loading audio progress 50", str.ToString());
+        });
+
+        [Fact]
+        public void Localization_GivesTheFontOfItsToken() => OnDevice(c =>
+        {
+            var loc = Localize(c, "EN");
             Assert.Same(c.Load<SpriteFont>("Fonts/Small"), loc.GetFont(LocToken.Create("font_small")));
-            // The handler is added after EN is chosen, so only the switch to PL and the fallback
-            // from XX are counted, which makes 2.
+        });
+
+        [Theory]
+        [InlineData("EN", "Menu new game")]
+        [InlineData("PL", "[PL] Menu new game")]
+        public void Localization_TranslatesIntoTheSelectedLocale(string locale, string expected) => OnDevice(c =>
+            Assert.Equal(expected, Localize(c, locale).Translate(LocToken.Create("menu_new_game"))));
+
+        [Fact]
+        public void Localization_FallsBackToEnglish_OnUnknownLocale() => OnDevice(c =>
+        {
+            // Starts from PL, so that keeping the old locale would not pass for a fallback.
+            var loc = Localize(c, "PL");
+            Assert.False(loc.SelectLocale(c, "XX"));
+            Assert.Equal("Menu new game", loc.Translate(LocToken.Create("menu_new_game")));
+        });
+
+        [Fact]
+        public void Localization_TellsOfSwitchAndOfFallback() => OnDevice(c =>
+        {
+            var loc = Localize(c, "EN");
+            // The handler is added after EN is chosen, so that choice is not counted.
             int changes = 0;
             loc.OnLocaleChange += () => changes++;
-            var newGame = LocToken.Create("menu_new_game");
             Assert.True(loc.SelectLocale(c, "PL"));
-            Assert.Equal("[PL] Menu new game", loc.Translate(newGame));
-            // An unknown locale falls back to EN.
+            Assert.Equal(1, changes);
             Assert.False(loc.SelectLocale(c, "XX"));
-            Assert.Equal("Menu new game", loc.Translate(newGame));
             Assert.Equal(2, changes);
         });
 
